A subscriber to OnModified should be able to save ModifiedItems and set Modified to false from inside its handler. Today that goes wrong in three ways. The change being announced is not yet among the modified items, so it is missed by the save and still counts as unsaved afterwards. If a different record object has taken over a key, the modified items still hold the earlier object. During Clear, resetting Modified from the handler can hang. Handlers should find the current change already recorded with the latest record, and resetting must work during Clear too.

The scenario to get right is a handler on OnModified that writes out what has changed and then sets Modified to false. That is a natural way to use this class, because the event says something changed, ModifiedItems says what, and the setter acknowledges it. Three separate pieces of the present code work against such a handler, and each has a small cause of its own.

The first is ordering. ItemModified calls m_onModifiedEventHandler(item, args) before it looks at m_trackModifications, so the handler runs while the modified set still lacks the item. Take tracking on, an empty set and a change to a record whose key is 5. The handler finds zero modified items, saves nothing and resets an already empty set. Then ItemModified adds key 5, so a change the handler believes it has dealt with is left pending. With recording moved ahead of the event, the handler finds one item, saves it, resets the set to zero, and nothing is added afterwards.

The second is which object gets recorded. The ContainsKey test means the first item for a key stays until the set is emptied. If object A is pending under key 5 and object B is then reported under the same key, the set still holds A. A save that goes through the set writes A's content, and the reset then discards the only trace that B was ever new. Assigning through the indexer leaves B there instead, and the key still appears only once. When the same object changes repeatedly, the assignment simply stores the same reference again, so the common case gives the same content as before.

The third is the hang. Clear holds the reader lock for the whole loop and calls Clear on each IDescription inside it. Emptying a description probably raises its change event, which leads to OnModified, so the handler runs with the reader lock held by its own thread. Setting Modified to false asks for the writer lock, and that cannot normally be granted while a reader is still in. With three records in m_items, the handler would get stuck on the first one that notifies, and the other two would never be emptied. I still have to check how Utils.RWLock treats a thread that asks to write while it is reading, but relying on an upgrade there would be fragile in any case.

For Clear, I copy the values into an array under the reader lock, release it, and empty the records from the array. The same three records then give three notifications with the lock free each time, and a handler can reset after every one of them. The obvious alternative is to let the Modified setter skip the writer lock and rely only on the lock on m_modifiedItems. That would cure this one symptom, but a handler doing anything else that needs the writer lock, such as adding a record, would still be stuck. Not notifying under the lock at all is the more general answer.

The price is that Clear is no longer one uninterrupted step as far as writers are concerned. A record added by another thread while the loop runs is not in the array and so survives. That is acceptable to me, because today such a writer would wait and add its record just after the loop, which ends in the same place. What is new is that a writer can put content into an existing record before the loop reaches it, and that content is then emptied. I state the narrower scope of the lock in the comment on Clear so that nobody assumes more.

Moving the event also changes what happens when something throws. At present an exception from a handler leaves ItemModified before the recording, so the change is lost from the set. Afterwards the item is already recorded when the handler fails, which is the safer result for unsaved data. The reverse also holds: if GetKey throws for an item, subscribers are no longer told about it first. I think that is reasonable, since an item without a usable key cannot be tracked anyway.

The event must stay unconditional. The call therefore belongs after the closing brace of the m_trackModifications block and not inside it, so subscribers hear about changes even with tracking off. It also has to sit outside the finally that releases the reader lock, otherwise I would only move the hang from Clear into every notification.

Subclasses such as FmsFzgRecords and FmsOkzRecords call ItemModified themselves with the Add action, and its signature does not change. If one of them makes that call while holding a lock of its own, its handlers remain restricted; that has to be checked there. Likewise, a replaced record that is still subscribed could report a late change and take its key back, so replacing should detach the old object. Neither concern is a reason to keep the present behaviour.

Tests should use a small subclass with a handler that copies ModifiedItems and resets Modified. One change should give a copy of one item and leave Modified false. Two objects reported under one key without a reset should leave only the second. Clear over several filled records with that handler should finish, with every record empty. A throwing handler should leave the item recorded, and with tracking off the event should still arrive while the set stays empty.

@@ -2,10 +2,10 @@
  * Provides an abstract keyed store of description records, where subclasses map addresses to uint
  * keys and supply Get, Add and Replace. Entries are not removed from Items. Remove and Clear empty
  * the description in place, and Exists and ToArray treat empty records as absent. Change
- * notifications from items go through OnItemModified to ItemModified, which raises OnModified and,
- * while tracking is on, records the item in a modified set that Modified = false empties. Reads
- * and updates are guarded by an RWLock, and T values are cast to IDescription throughout, so T
- * must implement it.
+ * notifications from items go through OnItemModified to ItemModified, which, while tracking is on,
+ * records the item in a modified set that Modified = false empties, and then raises OnModified.
+ * Reads and updates are guarded by an RWLock, which this class does not hold while it notifies
+ * subscribers. T values are cast to IDescription throughout, so T must implement it.
  */
 using AddTelegramDescriptions.Extensions;
 using BosMon.Data.Descriptions;
@@ -46,7 +46,7 @@
         private Dictionary<uint, T> m_items = new Dictionary<uint, T>();
         /// <summary>
         /// Holds changed items under the same keys as m_items. An item changed several times
-        /// appears once.
+        /// appears once. If different items were changed under one key, the latest one is held.
         /// </summary>
         private Dictionary<uint, T> m_modifiedItems = new Dictionary<uint, T>();
         private Utils.RWLock m_rwLock = new Utils.RWLock();
@@ -60,6 +60,8 @@
             }
             // Only false has an effect and clears the collected changes under the writer lock.
             // Assigning true is ignored, because Modified becomes true only through item changes.
+            // OnModified handlers may assign false, so they must not be called while the reader
+            // lock is held.
             set {
                 if(value == false) {
                     m_rwLock.AcquireWriterLock();
@@ -89,12 +91,12 @@
         }
 
         /// <summary>
-        /// Subscribers are notified first and unconditionally, with the item as sender. Recording
-        /// in the modified set happens afterwards and only when tracking is enabled.
+        /// The item is recorded in the modified set first, but only when tracking is enabled.
+        /// Subscribers are notified afterwards and unconditionally, with the item as sender. A
+        /// handler therefore finds the current change in ModifiedItems, and can save it and set
+        /// Modified to false without the change being recorded again behind its back.
         /// </summary>
         protected virtual void ItemModified(T item, DescriptionsModifiedEventArgs args) {
-            m_onModifiedEventHandler(item, args);
-
             if(m_trackModifications) {
                 // The reader lock lets several writers here run together while the Modified
                 // setter's writer lock excludes them. The inner lock on m_modifiedItems serializes
@@ -102,14 +104,15 @@
                 m_rwLock.AcquireReaderLock();
                 try {
                     lock(m_modifiedItems) {
-                        // The first item recorded for a key stays, and repeated changes to the
-                        // same key add nothing.
-                        if(m_modifiedItems.ContainsKey(GetKey(item)) == false) {
-                            m_modifiedItems.Add(GetKey(item), item);
-                        }
+                        // The latest item for a key wins, so that a record which took over the
+                        // key is not hidden by the one it replaced.
+                        m_modifiedItems[GetKey(item)] = item;
                     }
                 } finally { m_rwLock.ReleaseReaderLock(); }
             }
+
+            // The locks taken above are released by now, so a handler may take the writer lock.
+            m_onModifiedEventHandler(item, args);
         }
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
@@ -193,17 +196,23 @@
         }
 
         /// <summary>
-        /// Every record is emptied, but all keys remain in Items. Only the reader lock is taken,
-        /// since the dictionary itself is not changed.
+        /// Every record is emptied, but all keys remain in Items. The reader lock only covers
+        /// copying the list of records. They are emptied after it is released, because each one
+        /// may notify subscribers that need the writer lock. Records added in the meantime are
+        /// not emptied.
         /// </summary>
         public virtual void Clear() {
-            m_rwLock.AcquireReaderLock();
-            try {
-                foreach(T record in m_items.Values) {
-                    ((IDescription)record).Clear();
-                }
+            T[] records;
+            m_rwLock.AcquireReaderLock();
+            try {
+                records = new T[m_items.Count];
+                m_items.Values.CopyTo(records, 0);
             } finally {
                 m_rwLock.ReleaseReaderLock();
+            }
+
+            foreach(T record in records) {
+                ((IDescription)record).Clear();
             }
         }
 
